The screen tests only ever hide the MainMenu layer, and only the MainMenu layer is reachable through an enum value. Nothing checks that a screen lands under its own non-menu layer root, or that hiding that layer leaves MainMenu screens alone and reports only its own screens as destroyed. A regression that cleared every layer, or misrouted popups, would pass. Add coverage for the Popup side.

The `Where` enum gives the attribute mapping two cases. `Menu` carries `[EScreenLayer("MainMenu")]` and `Nowhere` carries nothing. Only `Menu` is ever resolved to a real layer. The existing show/hide test has a fixed order. It shows main, then shows popup without arguments, hides the MainMenu layer, checks that main is gone and popup remains, and then hides popup by hand. So the destroy list ends up as `{ main, popup }`. Hiding a layer is only ever exercised in one direction. Where the popup ends up in the hierarchy is never checked, because only main's parent is compared with a layer `Root`.

That leaves two gaps. The attribute lookup could handle only the first decorated value, or only the "MainMenu" name, and nothing would notice. `HideScreenLayer` could also tear down the popup layer's neighbours. The existing test would not catch that, because main is already gone by the time popup is hidden. The Popup layer itself surely exists in the loaded settings, since the existing test shows a screen into it and later finds it with `GetScreen`.

I want a second decorated enum value, `Overlay`, marked `[EScreenLayer("Popup")]`, and a new fact that mirrors the existing flow in the other direction. I could add more asserts in the middle of the long existing test, but it already mixes showing, hiding and level changes. A separate fact keeps each failure readable and gives the destroy list a clean start. The new test uses the same `ScreenPrefab` helper and the same subscribe-in-try, unsubscribe-in-finally pattern. The `OnScreenDestroyed` handler must not leak into other tests, as the file header demands. Adding an enum member leaves the attributes on `Menu` and `Nowhere` unchanged, so the existing `ToScreenLayer` assertions keep their meaning.

The new test should pin down four things. First, `Where.Overlay.ToScreenLayer()` is the same object as `GetLayerByName("Popup")`. Second, the popup's `transform.parent` is that layer's `Root`. Third, hiding the layer reached through the enum removes popup while `GetScreen(main)` still finds main. Fourth, the destroy event fires for popup alone. I pass "args" rather than null as the infos, so the three-argument overload is chosen without ambiguity. I resolve the layer through the enum rather than by name, so the hide step also proves the mapped layer is the live one.

Take the example where main is shown and then popup. Today the suite never hides the Popup layer while main is showing, so main's fate in that case is untested. Under the new test, hiding `Where.Overlay.ToScreenLayer()` leaves `GetScreen(main)` non-null and `GetScreen(popup)` null, and `destroyed` equals `{ popup }`. Compare the existing test's `{ main, popup }`. `Where.Nowhere.ToScreenLayer()` still gives null once the manager is running.

@@ -31,6 +31,7 @@
     public enum Where
     {
         [EScreenLayer("MainMenu")] Menu,
+        [EScreenLayer("Popup")] Overlay,
         Nowhere
     }
 
@@ -122,4 +123,34 @@
             ScreenManager.OnScreenDestroyed -= onDestroyed;
         }
     }
+
+    [Fact]
+    public void HidingThePopupLayerLeavesTheMainMenuScreen()
+    {
+        RData main = ScreenPrefab("Screens/Main", "MainMenu");
+        RData popup = ScreenPrefab("Screens/Popup", "Popup");
+        ScreenManager manager = ScreenManager.Instance;
+        List<RData> destroyed = new List<RData>();
+        System.Action<RData, UIScreen> onDestroyed = (r, s) => destroyed.Add(r);
+        ScreenManager.OnScreenDestroyed += onDestroyed;
+        try
+        {
+            UIScreen shownPopup = null;
+            manager.ShowScreen(main);
+            manager.ShowScreen(popup, "args", s => shownPopup = s);
+
+            // Overlay names the Popup layer, so the enum reaches the layer the popup was shown into,
+            // and hiding that layer drops the popup alone while the main menu stays.
+            Assert.Same(manager.GetLayerByName("Popup"), Where.Overlay.ToScreenLayer());
+            Assert.Same(manager.GetLayerByName("Popup").Root, shownPopup.transform.parent);
+            manager.HideScreenLayer(Where.Overlay.ToScreenLayer());
+            Assert.Null(manager.GetScreen(popup));
+            Assert.NotNull(manager.GetScreen(main));
+            Assert.Equal(new[] { popup }, destroyed);
+        }
+        finally
+        {
+            ScreenManager.OnScreenDestroyed -= onDestroyed;
+        }
+    }
 }
